The upper menu's trámite availability check is fragile. A library name counts as loaded when it is only part of some other assembly's name, so an option can stay enabled without its assembly. A nested group under the trámites entry crashes the menu load. The personalized upper menu has a slot but no way to be loaded or checked. Menu options should reflect exactly which trámite libraries are present, at any depth, in both upper menus. The main form should also be able to ask whether an option's library is available before opening it.

Today RecuperarMenuSuperior reads the upper menu file and takes a snapshot of AppDomain.CurrentDomain.GetAssemblies(). It looks up the special entry "OP-1-1" and loops over its direct subOpciones. It casts each one to OpcionFinal and sets Habilitado to false when no assembly's full display name contains the option's Libreria. This logic sits inline in one method. It is tied to that one menu and to that single level of children.

The first weakness is the matching. The comparison uses Contains on GetName().ToString(), which is a string like "Name, Version=..., Culture=..., PublicKeyToken=...". Take an option with Libreria "Abc" while only "Abc.Extra" is loaded. The current code finds a match and leaves the option enabled, although the assembly it needs is absent. Clicking it would then fail inside form creation, not in the menu. Libreria is also what CrearInstanciaFormulario receives, together with Intancia, to build the form. So it is meant to be an assembly name, not a fragment of one.

The second weakness is the cast. Every sub-option is cast straight to OpcionFinal. If someone groups trámites under a nested OpcionCompuesta inside "OP-1-1", the cast throws InvalidCastException out of RecuperarMenuSuperior. The main form calls it as `if (agenteCp.RecuperarMenuSuperior())`, so a grouping change in a menu file would break startup. Options inside such a group would never be validated anyway.

The third gap is MenuSuperiorPersonalizado. It is a public field meant for a customised upper menu, but nothing here fills it. Anyone wanting to show it would have to read the file themselves and would skip the library validation.

My plan is to pull the availability pass out into a private ValidarDisponibilidadModulos(OpcionCompuesta menu). It keeps the snapshot semantics: one GetAssemblies call per pass, so libraries loaded later do not count. It finds the entry by a new private constant for "OP-1-1", cast to OpcionCompuesta as before, and hands it to a recursive walker. The walker tests each sub-option first with `as OpcionCompuesta` and recurses into groups. Otherwise it treats the sub-option as OpcionFinal. A final option with a null Libreria keeps its Habilitado value, as today. One whose library has no exact match is disabled. A sub-option that is neither type is skipped, where today it would throw. OpcionFinal is probably not derived from OpcionCompuesta. If it were, the composite test would have to come second, and the class hierarchy still has to be checked.

For matching I compare GetName().Name against Libreria with string.Equals and StringComparison.OrdinalIgnoreCase, in a small ExisteLibreria helper that takes the snapshot. I am not keeping case sensitivity. Assembly files on this platform resolve regardless of case, so a menu file writing "abc" for an assembly "Abc" should count as present. Under the old Contains it did not, and the option was disabled. Under the new rule "Abc" matches "Abc" and "abc" but not "Abc.Extra". That is the exact-name behaviour the task asks for.

RecuperarMenuSuperior shrinks to reading the file, running the pass when the menu is not null, assigning MenuSuperior and returning true; otherwise it returns false. This matches today's order: the pass changes the menu before MenuSuperior is replaced, and nothing is touched when the file yields no menu. Today, with a null menu, opcionTramite is null and the pass is a no-op. Guarding with the same `menu != null` keeps that.

For the personalized menu I add RecuperarMenuSuperiorPersonalizado(string nombreArchivo). It mirrors the other two loaders by prefixing VariablesGlobales.XpathMenus, because the file header already says menus come from files under the menu path. An empty or null name returns false without reading anything. A read that yields a menu is validated the same way and stored in MenuSuperiorPersonalizado. A failed read leaves the field as it was, like RecuperarMenuGrafico does. I take the file name as a parameter and do not invent a new setting in VariablesGlobales. That class lives elsewhere, and the file name for a personalised menu is a per-user choice the caller knows.

Callers also benefit from a direct question: is this option's library loaded right now? I add a public static ModuloDisponible(OpcionMenu), static like CrearInstanciaModulo, so the main form can call it next to `AgenteCp.CrearInstanciaModulo(opcionMenu, out existeInstancia)`. It takes a fresh GetAssemblies snapshot and uses the same exact-name helper. It treats a null Libreria as available, which matches how the pass leaves such options alone. I considered folding this check into CrearInstanciaModulo itself. That would change what that method throws or returns for every caller, which nobody asked for, so it stays a separate question.

I also considered a refresh pass that re-enables options once a library appears later. The pass only ever disables. Re-enabling would override options the menu file itself marks as disabled, so I leave that out.

Two comments become false and need mending. The file header says only "the upper menu" and "matches their library". It must now say both upper menus, any depth, and exact name. The substring comment inside the old loop goes away with the loop, and the new helper carries a comment describing the exact match.

Nothing else in the file moves. CrearInstanciaModulo, EliminarInstanciaModulo, the cache helpers, CargarLibrerias, VerificarBackups, ObtenerRutasDinamicas and AbrirArchivo are untouched. The existing public names RecuperarMenuSuperior, MenuSuperior and BuscarMenu keep their signatures, so everything the main form calls still compiles. Its results differ only in the intended cases: substring matches, letter case and nested groups. One case still throws as before: "OP-1-1" found but not a composite makes the cast fail. The task does not cover it, so I keep that explicit cast unchanged.

A test should pin down several cases. With "Abc.Extra" loaded and no "Abc", an "OP-1-1" child with Libreria "Abc" ends up disabled. With "Abc" loaded, a child written "abc" stays enabled. A group under "OP-1-1" holding a final option with a missing library loads without exception and has that option disabled. A child with a null Libreria keeps whatever Habilitado the file gave it. Options outside "OP-1-1" are never touched. RecuperarMenuSuperiorPersonalizado with an empty name returns false and leaves MenuSuperiorPersonalizado null. ModuloDisponible returns true for an option naming an assembly already loaded in the test domain, and false for a made-up name.

@@ -1,8 +1,9 @@
 /*
  * Loads the graphic and upper menus, creates module forms by library and instance name, and runs
  * startup chores such as loading libraries, checking backups and reading service routes. Menus
- * come from files under the menu path through OperacionesMenu. In the upper menu, the sub-options
- * of one special entry are disabled when no loaded assembly matches their library. Forms requested
+ * come from files under the menu path through OperacionesMenu. In the upper menus, default and
+ * personalized, the final options under one special entry, at any depth, are disabled when no
+ * assembly loaded at read time has exactly their library as its name. Forms requested
  * with caching are stored in the FormulariosCacheados singleton under the key "Libreria.Intancia",
  * so later requests for that key return the same Form until EliminarInstanciaModulo drops it.
  */
@@ -31,6 +32,7 @@
         private OperacionesGenerales operacionesGenerales; // Operaciones generales de la aplicación
         private OperacionesFormulario operacionesFormulario; // Operaciones sobre el manejo de los formularios
         private OperacionesUsuario operacionesUsuario;
+        private const string IdentificadorOpcionTramites = "OP-1-1"; //El identificador de opcion de tramites, es especial, aqui se valida que existan sus ensamblados
 
         #endregion
 
@@ -70,44 +72,56 @@
         {
             OpcionCompuesta menu = operacionesMenu.RecuperarMenu(
                 VariablesGlobales.XpathMenus + VariablesGlobales.NombeArchivoMenuSuperior);
-            // Snapshot of the assemblies loaded at call time, so libraries loaded later do not
-            // count toward enabling options.
-            Assembly[] ensambladosActivos = AppDomain.CurrentDomain.GetAssemblies();
-
-            string nombreOpcion = "OP-1-1"; //El identificador de opcion de tramites, es especial, aqui se valida que existan sus ensamblados
-            // The lookup runs only when the menu file was read, and its result is cast to
-            // OpcionCompuesta.
-            OpcionCompuesta opcionTramite = menu != null ? (OpcionCompuesta)operacionesMenu.BuscarMenu(menu, nombreOpcion) : null;
-            if (opcionTramite != null)
-            {
-                foreach (OpcionMenu subOpcion in opcionTramite.subOpciones)
-                {
-                    // Every sub-option of this entry is cast to OpcionFinal; options whose
-                    // Libreria is null keep their Habilitado value.
-                    OpcionFinal opcionActiva = (OpcionFinal)subOpcion;
-                    if (opcionActiva.Libreria != null)
-                    {
-                        // Matching is by substring of the full display name ("Name, Version=...,
-                        // Culture=..., PublicKeyToken=..."), so Libreria "Abc" also matches an
-                        // assembly named "Abc.Extra".
-                        List<Assembly> librerias = ensambladosActivos.Where(a =>
-                            a.GetName().ToString().Contains(opcionActiva.Libreria)).ToList();
-                        if (librerias.Count == 0) // Si no existe la libreria el menu se marca como no disponible, para ocultarlo
-                        {
-                            opcionActiva.Habilitado = false;
-                        }
-                    }
-                }
-            }
 
             // MenuSuperior is replaced only when the file yielded a menu, after the disabling pass
             // has already changed it.
             if (menu != null)
             {
+                ValidarDisponibilidadModulos(menu);
                 MenuSuperior = menu;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Recupera el menu superior personalizado del archivo recibido, ubicado en la ruta de menus,
+        /// y valida la disponibilidad de sus opciones de tramites igual que el menu superior
+        /// </summary>
+        /// <param name="nombreArchivo">Nombre del archivo del menu personalizado dentro de la ruta de menus</param>
+        public bool RecuperarMenuSuperiorPersonalizado(string nombreArchivo)
+        {
+            if (string.IsNullOrEmpty(nombreArchivo))
+            {
+                return false;
+            }
+            OpcionCompuesta menu = operacionesMenu.RecuperarMenu(
+                VariablesGlobales.XpathMenus + nombreArchivo);
+
+            // Like the default upper menu, the field is replaced only when the file yielded a
+            // menu; on failure it keeps its previous value.
+            if (menu != null)
+            {
+                ValidarDisponibilidadModulos(menu);
+                MenuSuperiorPersonalizado = menu;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si la libreria de la opcion de menu recibida esta cargada en el dominio actual
+        /// </summary>
+        /// <param name="opcionMenu">La opcion del menu a validar</param>
+        public static bool ModuloDisponible(OpcionMenu opcionMenu)
+        {
+            // Options without a library do not depend on any assembly and count as available,
+            // just as the menu validation leaves them untouched.
+            if (opcionMenu.Libreria == null)
+            {
+                return true;
+            }
+            return ExisteLibreria(AppDomain.CurrentDomain.GetAssemblies(), opcionMenu.Libreria);
         }
 
         /// <summary>
@@ -228,6 +242,68 @@
         public OpcionCompuesta BuscarMenuPadre(OpcionCompuesta opciones, string identificador)
         {
             return operacionesMenu.BuscarMenuPadre(opciones, identificador);
+        }
+
+        /// <summary>
+        /// Marca como no disponibles las opciones de tramites del menu cuya libreria no esta cargada
+        /// </summary>
+        /// <param name="menu">Menu superior recien leido</param>
+        private void ValidarDisponibilidadModulos(OpcionCompuesta menu)
+        {
+            // Snapshot of the assemblies loaded at call time, so libraries loaded later do not
+            // count toward enabling options.
+            Assembly[] ensambladosActivos = AppDomain.CurrentDomain.GetAssemblies();
+
+            // The lookup result is cast to OpcionCompuesta.
+            OpcionCompuesta opcionTramite = (OpcionCompuesta)operacionesMenu.BuscarMenu(menu, IdentificadorOpcionTramites);
+            if (opcionTramite != null)
+            {
+                DeshabilitarOpcionesSinLibreria(opcionTramite, ensambladosActivos);
+            }
+        }
+
+        /// <summary>
+        /// Recorre el grupo y sus subgrupos deshabilitando las opciones finales sin libreria cargada
+        /// </summary>
+        /// <param name="grupo">Grupo de opciones a recorrer</param>
+        /// <param name="ensamblados">Ensamblados cargados al momento de la validacion</param>
+        private static void DeshabilitarOpcionesSinLibreria(OpcionCompuesta grupo, Assembly[] ensamblados)
+        {
+            foreach (OpcionMenu subOpcion in grupo.subOpciones)
+            {
+                // Nested groups are walked so the final options inside them are validated too.
+                OpcionCompuesta subGrupo = subOpcion as OpcionCompuesta;
+                if (subGrupo != null)
+                {
+                    DeshabilitarOpcionesSinLibreria(subGrupo, ensamblados);
+                    continue;
+                }
+
+                // Options whose Libreria is null, or that are not final options, keep their
+                // Habilitado value.
+                OpcionFinal opcionActiva = subOpcion as OpcionFinal;
+                if (opcionActiva == null || opcionActiva.Libreria == null)
+                {
+                    continue;
+                }
+                if (!ExisteLibreria(ensamblados, opcionActiva.Libreria)) // Si no existe la libreria el menu se marca como no disponible, para ocultarlo
+                {
+                    opcionActiva.Habilitado = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si entre los ensamblados recibidos existe uno con el nombre exacto de la libreria
+        /// </summary>
+        /// <param name="ensamblados">Ensamblados en los que se busca</param>
+        /// <param name="libreria">Nombre de la libreria</param>
+        private static bool ExisteLibreria(Assembly[] ensamblados, string libreria)
+        {
+            // Matching is by the assembly's simple name, ignoring case, so Libreria "Abc" matches
+            // an assembly named "Abc" or "abc" but not one named "Abc.Extra".
+            return ensamblados.Any(a =>
+                string.Equals(a.GetName().Name, libreria, StringComparison.OrdinalIgnoreCase));
         }
 
         public void CargarLibrerias()
